Init awaits each of its requests and then hands the reply text to a handler, but that text sits in one string that every other request also writes. If a gameplay request completes while one of Init's requests is still running, and Init's request then fails, the login, risk or ad handler receives the gameplay reply instead of an empty one. A failed startup step can then look like a successful one. Each step of Init should only ever see the reply to its own request, and an empty text when that request fails. Gameplay callbacks should behave as they do today.

Init is a chain of awaited posts. It sends a request, waits for the nested coroutine, and then passes DowmJson to a handler: first N_Login, then AliDanger, then N_GetGGcode. DowmJson is a single property on the manager, and the Post variant that takes callbacks writes it too. Nothing ties the text in that property to the request Init has just waited for.

The variant with a body tries to cover failure by setting DowmJson to an empty string before it sends. That works as long as no other request runs before it ends. It says nothing about what happens during the wait, and the wait can be long, because the timeout there is 15 seconds. On failure the method only logs and leaves DowmJson as it finds it, so the handler gets whatever is in the property at that moment.

Here is a concrete case. The login post starts and sets DowmJson to an empty string. Three seconds later a gameplay request starts through the callback variant and clears it again. At four seconds its reply arrives, say {"code":1,"msg":"ok"}, and is stored in DowmJson. At fifteen seconds the login post times out, takes the error branch and writes nothing. Init resumes and calls the N_Login handler with {"code":1,"msg":"ok"}, which is not a login reply at all.

What the handler does with that text is outside these lines, but the callback variant treats code 1 as success, so the login handler probably does as well. In that case it would read login fields that are absent from the reply, and Init would carry on as if the login had worked. With an empty text the handler at least has the chance to see that the request failed. The same hole exists for the risk and ad steps, since they use the same property.

The successful path is far less exposed. The nested coroutine stores the text as its last act and the waiting one continues when it ends, so I expect no other request to get in between. The callback variant is safe for a similar reason: it stores, parses and passes on the text without yielding. So the defect is confined to a failed request with another one completing during its wait, which is rare but fits a poor mobile connection at startup.

Whether gameplay posts really overlap Init depends on when screens open. I know that the money box view calls GameToPost with its own success and failure callbacks, and that game code reads DangerPhone from this manager. Nothing in the posting code keeps such a call waiting until Init ends, so correctness here should not hang on the order in which other code happens to run.

The cure is to stop sharing. I give each awaited request a small holder, PostReply, whose Text starts as an empty string and is set only from that request. Init creates one for the login, one for the risk report and one for the ad config, passes it to Post, and reads it afterwards. In the case above, the gameplay reply never goes near loginReply, the timeout leaves loginReply.Text empty, and the N_Login handler receives the empty string.

I considered clearing DowmJson in the error branch as well. That would repair the example, but it keeps a shared field whose meaning depends on timing, and a failing gameplay request could still wipe text that someone else is about to read. Queuing gameplay requests until Init ends would also avoid the overlap, but it would delay calls that go out at once today. Running Init through the callback variant is no good either: on a code other than 1 it passes on only msg, while Init's handlers take the raw reply.

A coroutine cannot return a value or take an out parameter, so some object has to carry the text back. A lambda that assigns a local would do, but a named holder lets me put the rule for filling it next to the text itself. The two variants without callbacks contain the same outcome branches, so I move those into PostReply.Fill. It logs the error and the 网络错误了 line on either error flag, logs 连接超时了 when the request is not done, and otherwise logs 服务器post成功 and takes the text. Those are the same messages under the same conditions as now.

The variant that posts only a URL gets a holder as well. It is the weakest of them today, because it does not even clear DowmJson before sending, so after a failure it leaves an older reply in place without any overlap. With a fresh holder that case goes away too, and the method keeps its empty body and its timeout.

The callback variant does not need a holder, because nobody waits for its text. I keep the reply in a local, replyText, use it for the parse and hand it to isDone. Its test for code 1, the msg passed to failAction on any other code, and the log entry for unparsable JSON all stay. A reply of {"code":1,"msg":"ok"} still reaches isDone as exactly that string, and {"code":0,"msg":"no"} still sends "no" to failAction. A screen that posts with two callbacks therefore notices nothing.

In Init, the three login branches share one holder, because only one of them runs in a given pass. I declare it before the platform check so that it is in scope for the handler call afterwards. The order of the steps must not move: the risk data is built after the login handler runs, and the ad data after the risk handler runs, since both read StatesGame.id. The comment there currently justifies the order by the next Post clearing DowmJson. That reason disappears, so the comment has to name the id instead. Other comments that describe the shared string need the same care.

DowmJson is private, so removing it cannot break code elsewhere, and the Post methods whose parameters change are private too. Two Init runs at once would also get separate replies, though they would still share ProcedureOK and the registered message handler. That is a different matter, and I leave it alone. The encrypted body, the content type, the addresses and the timeouts are part of the agreement with the server, so I do not touch them.

A test should pin down the overlap, against a local stub server and with stand-in handlers if the real ones are hard to observe. Hold the login request until it times out, let a gameplay request succeed in the meantime, and check that the login handler gets an empty text while the gameplay callback gets its full reply. Repeat this for the risk and ad steps. Then let the login succeed with a gameplay request still open, and check that the handler receives the login reply unchanged.

@@ -4,8 +4,8 @@
  * before upload. Gameplay code calls a GameToPost overload, which resolves the URL and starts a
  * coroutine that reports success only when the reply parses with code 1. Init instead runs login,
  * device risk reporting and ad config retrieval in a fixed order, awaiting each request before a
- * handler consumes its reply. Every Post variant writes its reply to the shared DowmJson string,
- * which Init reads right after each awaited request.
+ * handler consumes its reply. Each awaited request fills a PostReply of its own, so a gameplay
+ * request that overlaps Init cannot put its reply in front of one of Init's handlers.
  */
 using LitJson;
 using System.Collections;
@@ -22,10 +22,41 @@
     /// </summary>
     public bool ProcedureOK { get; set; } = true;
     /// <summary>
-    /// Holds the body of the latest reply; the Post variants that take a body clear it first, so a
-    /// failed request leaves it empty instead of holding an earlier reply.
-    /// </summary>
-    private string DowmJson { get; set; }//下载回来的字符串数据
+    /// Holds the reply to a single awaited request. Create a new one for every request: it starts
+    /// out empty and only a successful reply to that request fills it, so a failed request leaves
+    /// it empty whatever other requests finish in the meantime.
+    /// </summary>
+    private class PostReply
+    {
+        /// <summary>
+        /// The raw reply text; an empty string while the request is running and after it failed.
+        /// </summary>
+        public string Text { get; private set; } = "";//下载回来的字符串数据
+
+        /// <summary>
+        /// Takes over the outcome of webRequest; call it once SendWebRequest has been awaited.
+        /// </summary>
+        public void Fill(UnityWebRequest webRequest)
+        {
+            // Either error flag leads only to log output, and Text stays empty.
+            if (webRequest.isHttpError || webRequest.isNetworkError)
+            {
+                Debug.Log(webRequest.error);
+                Debug.Log("网络错误了");
+                return;
+            }
+
+            if (!webRequest.isDone)
+            {
+                Debug.Log("连接超时了");
+                return;
+            }
+
+            Debug.Log("服务器post成功");
+            Text = webRequest.downloadHandler.text;
+        }
+    }
+
     public bool DangerPhone { get; set; }
 
     /// <summary>
@@ -179,6 +210,9 @@
         Debug.LogError("安卓id是:" + StatesGame.android_id);
         Debug.LogError("imei是:" + StatesGame.imei);
 
+        // Only one of the login branches below runs, so they share this holder.
+        var loginReply = new PostReply();
+
         //编辑器
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -186,7 +220,7 @@
             // placeholder values goes to the device/WeChat login endpoint.
             var data = new u<int, string, string, string, string, string, string, string, string, string, int, string, int, int, int, string, string>
                 (1, StatesGame.imei, StatesGame.android_id, StatesGame.android_id, "android", "unity", "编辑器测试", "1", "1", StatesGame.soft_name, StatesGame.app_id, Application.version, StatesGame.version_code, 6666668, 8888886, "测试昵称1", "无法获取");
-            yield return StartCoroutine(Post(jkDic[JieKouEnum.手机串号_微信登录接口], JsonMapper.ToJson(data)));
+            yield return StartCoroutine(Post(jkDic[JieKouEnum.手机串号_微信登录接口], JsonMapper.ToJson(data), loginReply));
         }
 
         else
@@ -199,7 +233,7 @@
                 var data = new w<int, string, string, string, string, string, string, string, string, string, int, string, int, string, string, string, string>
                     (1, StatesGame.imei, StatesGame.android_id, StatesGame.android_id, "android", StatesGame.phone_brand, SystemInfo.deviceModel, StatesGame.agent_id, StatesGame.soft_id, StatesGame.soft_name, StatesGame.app_id, Application.version, StatesGame.version_code, StatesGame.openid, StatesGame.unionid, StatesGame.nickname, StatesGame.face);
                 Debug.LogError("发送的登录json  " + JsonMapper.ToJson(data));
-                yield return StartCoroutine(Post(jkDic[JieKouEnum.手机串号_微信登录接口], JsonMapper.ToJson(data)));
+                yield return StartCoroutine(Post(jkDic[JieKouEnum.手机串号_微信登录接口], JsonMapper.ToJson(data), loginReply));
             }
 
             //带用户id的登录
@@ -209,28 +243,30 @@
                 // login endpoint.
                 var data = new ba<int, string, int>(myID, StatesGame.agent_id, StatesGame.version_code);
                 Debug.LogError("发送的登录json  " + JsonMapper.ToJson(data));
-                yield return StartCoroutine(Post(jkDic[JieKouEnum.手机ID登录接口], JsonMapper.ToJson(data)));
-            }
-        }
-
-        // Runs after the awaited login post, so DowmJson holds that reply, or an empty string if
-        // the request failed.
-        new N_Login.Handle().DoJsonOnCode(DowmJson);
+                yield return StartCoroutine(Post(jkDic[JieKouEnum.手机ID登录接口], JsonMapper.ToJson(data), loginReply));
+            }
+        }
+
+        // Runs after the awaited login post, so loginReply holds that reply, or an empty string if
+        // the request failed, even when a gameplay request finished during the wait.
+        new N_Login.Handle().DoJsonOnCode(loginReply.Text);
         Debug.LogError("登录服务器");
 
         // Built only after the login reply has been handled, so it reads StatesGame.id as that
         // handler leaves it.
         var riskData = new bb<string, int, int, string>(StatesGame.device_token, StatesGame.id, StatesGame.app_id, StatesGame.imei);
-        yield return StartCoroutine(Post(jkDic[JieKouEnum.设备风险识别], JsonMapper.ToJson(riskData)));
-
-        // Must run before the next Post, which clears DowmJson as its first step.
-        new AliDanger.Handle().DoJsonOnCode(DowmJson);
+        var riskReply = new PostReply();
+        yield return StartCoroutine(Post(jkDic[JieKouEnum.设备风险识别], JsonMapper.ToJson(riskData), riskReply));
+
+        // Must run before adData is built, which reads StatesGame.id as this handler leaves it.
+        new AliDanger.Handle().DoJsonOnCode(riskReply.Text);
         Debug.LogError("设备风险识别上报");
         var adData = new bc<int, string, string, int, int>(StatesGame.id, "android", StatesGame.agent_id, StatesGame.app_id, StatesGame.version_code);
         // This request goes out after the risk reply has been handled, so it carries StatesGame.id
         // as it stands at that point.
-        yield return StartCoroutine(Post(jkDic[JieKouEnum.获取广告数据接口], JsonMapper.ToJson(adData)));
-        new N_GetGGcode.Handle().DoJsonOnCode(DowmJson);
+        var adReply = new PostReply();
+        yield return StartCoroutine(Post(jkDic[JieKouEnum.获取广告数据接口], JsonMapper.ToJson(adData), adReply));
+        new N_GetGGcode.Handle().DoJsonOnCode(adReply.Text);
         Debug.LogError("获取广告开始");
 
         // Only logs the outcome; nothing here retries, and nothing stops a caller that yields on
@@ -262,41 +298,22 @@
     }
 
     // 普通请求，无回调
-    IEnumerator Post(string url)
-    {
-        // Sends a POST with no body and, on success, stores the reply in DowmJson; unlike the
-        // other variants, it does not clear DowmJson first.
+    IEnumerator Post(string url, PostReply reply)
+    {
+        // Sends a POST with no body; on success the text lands in reply, otherwise reply stays
+        // empty.
         var webRequest = new UnityWebRequest(url, "POST");
         webRequest.downloadHandler = new DownloadHandlerBuffer();
         webRequest.timeout = 15;
         yield return webRequest.SendWebRequest();
 
-        // Either error flag leads only to log output, and DowmJson is not written.
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-            Debug.Log(webRequest.error);
-            Debug.Log("网络错误了");
-        }
-        else
-        {
-            if (webRequest.isDone)
-            {
-                Debug.Log("服务器post成功");
-                DowmJson = webRequest.downloadHandler.text;
-            }
-            else
-            {
-                Debug.Log("连接超时了");
-            }
-        }
-
+        reply.Fill(webRequest);
     }
     // 普通请求，无回调
-    IEnumerator Post(string url, string jsonData)
-    {
-        // Cleared first so that, when this request fails, Init's handler gets an empty string
-        // instead of an earlier step's reply.
-        DowmJson = "";
+    IEnumerator Post(string url, string jsonData, PostReply reply)
+    {
+        // reply belongs to this request alone, so when the request fails, Init's handler gets an
+        // empty string and never the reply to another request.
         var webRequest = new UnityWebRequest(url, "POST");
         // The body is the Base64 text of the RSA-encrypted JSON, sent as UTF-8 under a
         // Content-Type of application/json.
@@ -307,24 +324,7 @@
         // 15 s for Init's steps, against 10 s in the callback variant.
         webRequest.timeout = 15;
         yield return webRequest.SendWebRequest();
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-            Debug.Log(webRequest.error);
-            Debug.Log("网络错误了");
-        }
-        else
-        {
-            if (webRequest.isDone)
-            {
-                Debug.Log("服务器post成功");
-                DowmJson = webRequest.downloadHandler.text;
-            }
-            else
-            {
-                Debug.Log("连接超时了");
-            }
-        }
-
+        reply.Fill(webRequest);
     }
 
 
@@ -333,9 +333,7 @@
     // 普通请求，回调通知有无成功
     IEnumerator Post(string url, string jsonData, Action<string> isDone, Action<string> failAction)
     {
-        // This variant reports through callbacks, but it still overwrites the shared DowmJson that
-        // Init also reads.
-        DowmJson = "";
+        // This variant reports only through its callbacks and keeps the reply text in a local.
         var webRequest = new UnityWebRequest(url, "POST");
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(RsaMgr.GetEncryptedMsg(jsonData));
         webRequest.SetRequestHeader("Content-Type", "application/json");
@@ -355,14 +353,14 @@
         {
             if (webRequest.isDone)
             {
-                DowmJson = webRequest.downloadHandler.text;
+                string replyText = webRequest.downloadHandler.text;
 
                 // A fresh TestJson stands in if parsing throws; the error is logged, and the code
                 // check below then runs on that instance's default values.
                 TestJson tb = new TestJson();
                 try
                 {
-                    tb = JsonMapper.ToObject<TestJson>(DowmJson);
+                    tb = JsonMapper.ToObject<TestJson>(replyText);
                 }
                 catch (Exception e)
                 {
@@ -374,7 +372,7 @@
                 // whole raw reply to parse; any other code passes the server's msg text to
                 // failAction.
                 if (tb.code == 1)
-                    isDone?.Invoke(DowmJson);
+                    isDone?.Invoke(replyText);
                 else
                     failAction?.Invoke(tb.msg);
             }
